When a player's language code carries a region, such as "de-AT" or "pt_BR", and the server has no tutorial for exactly that code, loading goes straight to English, even though a plain "de" or "pt" tutorial may exist. Players should get the closest tutorial in their own language before English is considered. Less specific forms of the code should be tried in turn, most specific first, with "en" still last and no language requested twice. Codes without a region must behave as today. A regional code may cost extra requests before a load fails.

Load makes at most two attempts today. It trims the language code, or takes FallbackLang when the code is blank, and runs FetchOnce for it. If the result is not successful and the code is not already the fallback, it runs FetchOnce once more with FallbackLang. Nothing between those two steps looks at the structure of the code.

That is fine for a bare code such as "de", but not for a code with a region. For "de-AT" the present lines ask for "de-AT" and then for "en". A German tutorial stored under "de" is never asked for, so an Austrian player reads English text although a perfectly readable one may be available. The tutorial is the part of the game where the text matters most, so this is worth fixing.

Whether this bites in practice depends on what language codes reach Load and on what the server does with an unknown region. The session controller calls Load, but where it gets the code from still has to be checked. If the server already maps regions to base languages, the first attempt succeeds and the new steps never run, so the change is harmless in that case.

The natural shape is an ordered list of languages that Load walks until one attempt succeeds. I put the computation of that list in a method of its own, LanguagesToTry, which takes the raw code and returns strings. It needs no network and no coroutine, so a test can call it directly, and Load shrinks to one loop in place of two copies of the same fetch-and-check block.

I considered cutting the region off before the first request, which would keep the number of attempts at two. That would lose region-specific tutorials wherever they exist, for instance a separate text for Brazilian Portuguese, and would change what callers get today. The exact code therefore has to stay the first attempt, with the shorter forms only after it.

Another option is to try just the part before the first separator. That handles "de-AT", but for "zh-Hant-TW" it would jump to "zh" and pass over "zh-Hant", which matters because the script is the important part there. Removing one trailing part at a time costs hardly any more code and gives "zh-Hant-TW", "zh-Hant", "zh", "en".

Both '-' and '_' count as separators, because culture-style codes use the former and locale-style codes the latter. I do not rewrite one into the other: the code as given is still what the first request carries, apart from the trimming in Load and the lower-casing that BuildPath does. Shortened forms are plain prefixes of the given code, so they inherit its casing.

Taking "de-AT" through both versions: the present lines produce the attempts "de-AT" and "en". The new loop first adds "de-AT", finds the separator at index 2, continues with "de", adds that, finds no separator and stops. The last entry is not the fallback, so "en" is appended, and the attempts become "de-AT", "de", "en". If the second succeeds, Load reports that result and ends.

Taking " EN-us " shows the duplicate check. Today Load trims it to "EN-us", sees that it differs from "en" and makes a second request for "en". The new list is "EN-us" followed by "EN", and since the comparison with FallbackLang ignores case, nothing is appended. That is still two attempts, and they lower-case to the same language values in the request. A bare "EN " gives a single entry, as it gives a single attempt today, and a blank code gives just "en".

Looking only at the last entry for that check is enough. The fallback contains no separator, so if it turns up while shortening, the loop ends right there and it is the final entry. The list is also never empty, because a non-blank code still has at least one character after trimming and a blank one is replaced by the fallback before the loop starts.

Malformed codes must not produce an empty language, since that would quietly turn into another request for the default. For "-AT" the separator is at index 0, the remainder is empty and the loop ends, leaving "-AT" and "en", which is what is attempted now. For "de--AT" the remainder would be "de-", so I trim trailing separators from it and go directly to "de" without a pointless request in between.

The cost is extra requests when everything fails. With no connection, "de-AT" now goes through three attempts instead of two before the failure is reported, and "zh-Hant-TW" through four. I keep moving on after any failure, not only after a missing tutorial, because Load already falls back that way and a tutorial that fails for one region may still be fine in the base language. The final report keeps its meaning too: it is marked Unavailable, with ErrorDetail from the last attempt, which is always the one for the fallback language.

Several comments have to follow. The header and the note on FallbackLang both speak of a second attempt for "en", which becomes the last one. DecideLoad keeps its signature and its single fallback step, so its summary should say that Load can make attempts in between. The comment ahead of TryParseApiResponse calls the language the requested one; it is really the language of the current attempt, so a program fetched as "de" defaults to "de" and not to "de-AT".

A test should pin the lists for "de-AT", "pt_BR", "zh-Hant-TW", "de", "EN ", "en-GB", "-AT", "de--AT" and null, including order and the absence of a second "en". Those cover every branch of LanguagesToTry. For Load itself, the useful check is that it stops at the first successful language and invokes onComplete exactly once; that probably needs a stand-in for the API client, so I would keep it separate from the pure cases.

@@ -1,7 +1,8 @@
 /*
  * Fetches a tutorial program from the game server and turns the response into a TutorialProgram.
- * Load is a coroutine that calls FetchOnce for the requested language. If that fails and the
- * language is not the fallback, it calls FetchOnce once more for "en". FetchOnce builds the
+ * Load is a coroutine that calls FetchOnce for each language listed by LanguagesToTry until one
+ * succeeds: the requested language, then its less specific forms ("de" for "de-AT"), and "en"
+ * last. FetchOnce builds the
  * request path with BuildPath, issues a GET through GServerAPIClient and hands the body to
  * TryParseApiResponse. That parser accepts a JSON envelope whose content is either program text or
  * an array, and an array is first re-encoded to JSON text by the private Serialize helpers.
@@ -26,13 +27,18 @@
         /// </summary>
         public const string DefaultName = "START";
         /// <summary>
-        /// Language used when none is given, and for the second attempt in Load.
+        /// Language used when none is given, and for the last attempt in Load.
         /// </summary>
         public const string FallbackLang = "en";
         /// <summary>
         /// Default value sent as api_version; callers of BuildPath may pass another.
         /// </summary>
         public const int ApiVersion = 3;
+
+        /// <summary>
+        /// Characters that separate the parts of a language code, as in "de-AT" or "pt_BR".
+        /// </summary>
+        private static readonly char[] LangSeparators = { '-', '_' };
 
         /// <summary>
         /// The name is trimmed and the language trimmed and lower-cased. Both, plus the app code,
@@ -53,7 +59,10 @@
                 app);
         }
 
-        /// <summary>Pure load routing for unit tests.</summary>
+        /// <summary>
+        /// Pure load routing for unit tests. It models one primary and one fallback attempt; for a
+        /// regional language Load makes further attempts in between, see LanguagesToTry.
+        /// </summary>
         public static TutorialLoadDecision DecideLoad(
             int primaryStatus,
             string primaryBody,
@@ -88,26 +97,19 @@
             return TutorialLoadDecision.Unavailable();
         }
 
+        /// <summary>
+        /// Requests the tutorial in each language from LanguagesToTry, one after the other, and
+        /// reports the first success through onComplete. Any kind of failure moves on to the next
+        /// language, so "de-AT" makes up to three requests and "de" up to two.
+        /// </summary>
         public static IEnumerator Load(string name, string languageCode, Action<TutorialLoadResult> onComplete)
         {
-            // The language is only trimmed here; BuildPath lower-cases it for the request. The
-            // comparison below ignores case, so "EN " counts as the fallback and is not fetched
-            // twice.
-            var primaryLang = string.IsNullOrWhiteSpace(languageCode) ? FallbackLang : languageCode.Trim();
             TutorialLoadResult result = null;
-            // The lambda captures the result because a coroutine cannot return a value; FetchOnce
-            // invokes it on each of its paths.
-            yield return FetchOnce(name, primaryLang, r => result = r);
-            if (result != null && result.Success)
-            {
-                onComplete?.Invoke(result);
-                yield break;
-            }
-
-            // A second request is only made when the first language was not already the fallback.
-            if (!string.Equals(primaryLang, FallbackLang, StringComparison.OrdinalIgnoreCase))
-            {
-                yield return FetchOnce(name, FallbackLang, r => result = r);
+            foreach (var lang in LanguagesToTry(languageCode))
+            {
+                // The lambda captures the result because a coroutine cannot return a value;
+                // FetchOnce invokes it on each of its paths.
+                yield return FetchOnce(name, lang, r => result = r);
                 if (result != null && result.Success)
                 {
                     onComplete?.Invoke(result);
@@ -116,13 +118,51 @@
             }
 
             // A failed load is reported as Unavailable whatever the status was. ErrorDetail comes
-            // from the last attempt, which is the fallback one when it ran.
+            // from the last attempt, which is always the one for the fallback language.
             onComplete?.Invoke(new TutorialLoadResult
             {
                 Success = false,
                 Unavailable = true,
                 ErrorDetail = result?.ErrorDetail
             });
+        }
+
+        /// <summary>
+        /// Lists the languages Load requests, most specific first. Trailing parts of the code are
+        /// dropped one at a time, and FallbackLang closes the list unless it is already there.
+        /// Examples: "de-AT" gives de-AT, de, en; "zh-Hant-TW" gives zh-Hant-TW, zh-Hant, zh, en;
+        /// "en_GB" gives en_GB, en; null gives en.
+        /// </summary>
+        public static List<string> LanguagesToTry(string languageCode)
+        {
+            var languages = new List<string>();
+
+            // The language is only trimmed here; BuildPath lower-cases it for the request.
+            var current = string.IsNullOrWhiteSpace(languageCode) ? FallbackLang : languageCode.Trim();
+            while (current.Length > 0)
+            {
+                languages.Add(current);
+
+                var cut = current.LastIndexOfAny(LangSeparators);
+                if (cut < 0)
+                {
+                    break;
+                }
+
+                // Doubled separators are removed together, so "de--AT" continues with "de". A code
+                // that starts with a separator leaves nothing and ends the loop.
+                current = current.Substring(0, cut).TrimEnd(LangSeparators);
+            }
+
+            // The fallback has no separator, so it can only have been added as the last entry.
+            // The comparison ignores case, so "EN " counts as the fallback and is not fetched
+            // twice.
+            if (!string.Equals(languages[languages.Count - 1], FallbackLang, StringComparison.OrdinalIgnoreCase))
+            {
+                languages.Add(FallbackLang);
+            }
+
+            return languages;
         }
 
         /// <summary>
@@ -154,8 +194,9 @@
 
             TutorialProgram program;
             string err;
-            // The requested name and language are passed as defaults that the response envelope
-            // may override.
+            // The requested name and the language of this attempt are passed as defaults that the
+            // response envelope may override. After a step from "de-AT" to "de" the default is
+            // therefore "de".
             if (!TryParseApiResponse(result.Body, name, lang, out program, out err))
             {
                 Debug.LogError("TutorialClient: failed to parse tutorial response: " + err);
